The only way to stop an enemy's AI for a moment is to switch its mode, and that overwrites the mode it was in. Whoever stops it must remember what to put back, and when two things stop the same enemy, the first to finish sets it moving while the other still needs it still. We want independent parts of the game to be able to hold an enemy still by name, HoldMove and ReleaseMove, with the enemy resuming in its latest requested mode only once everyone has let go. This should also work for an enemy held before its AI starts.

SetAIMode does two things at once: it stores the requested value in aiMode and immediately switches the state tree to match. For NoMove that means calling SetCurrent(null) on stateRootNode. The mode that was there before is simply gone, because aiMode is the only record of it and it has just been overwritten. As a permanent setting that is fine, but as a way of pausing an enemy for a while it pushes the bookkeeping onto whoever asked for the pause.

Take an enemy in Manual that something wants to freeze briefly. Under the present lines it calls SetAIMode(AIMode.NoMove), aiMode becomes NoMove, and unfreezing means passing Manual back, which only works if the caller read aiMode first. With two callers it breaks down. A saves Manual and sets NoMove; B saves NoMove and sets NoMove; A finishes and sets Manual, so the enemy moves although B still needs it still; then B finishes and restores NoMove, and the enemy stands there for good. Neither caller did anything unreasonable.

The root of this is that "what mode should this enemy be in" and "is someone keeping it still right now" are different questions squeezed into one field. I want to separate them. aiMode keeps meaning the mode that was asked for, and a second piece of state records who is holding the enemy. The state tree follows aiMode only when nobody holds it. In the example above, A and B each call HoldMove with themselves as owner, aiMode stays Manual throughout, A's release changes nothing because B remains, and B's release applies Manual.

I considered saving the previous mode inside SetAIMode and adding a way to restore it. That fixes the single caller and still fails the overlapping one, since one saved value cannot say how many reasons for stopping are left. A stack of modes has a similar flaw: it assumes that holds end in the reverse order of their start, which nothing guarantees. A plain counter handles any order, but a caller that releases twice silently cancels somebody else's hold, and that kind of mistake is hard to trace in a running battle.

So I keep a list of owners. HoldMove adds the owner unless it is already in the list, and ReleaseMove does nothing further if the owner was not there. Both calls are therefore safe to repeat, and one owner can never undo another's hold. The list should rarely contain more than a few entries, so a linear search in a List<object> is adequate. It needs System.Collections.Generic, and it is created in the constructor next to stateRootNode so that it exists before Start is called.

Stopping reuses exactly what the NoMove case does, stateRootNode.SetCurrent(null), so a held enemy is still in the same sense as one in NoMove. Only the first owner triggers it; a second finds the enemy already stopped. I do not route it through SetAIMode, because that would overwrite aiMode and bring the original problem back.

SetAIMode has to respect a hold, otherwise any mode change would quietly break it. While the enemy is held it now stores the value and stops there; the switch moves into a private ApplyAIMode that runs either straight away or on the last release. If the enemy is held in Auto and something asks for Manual, aiMode reads Manual at once and the enemy enters Manual when it is let go. With no owners, SetAIMode stores and switches in one call just as it does now, so present callers get the behaviour they have today.

One consequence deserves a mention: aiMode does not read NoMove during a hold. Code that wants to know whether the enemy is being kept still should look at isMoveHeld as well. Reporting NoMove from aiMode would hide the mode that is waiting, and would make it impossible to tell a lasting NoMove from a passing one. Likewise, a value that the switch does not recognise is only noticed when it is applied, which during a hold means at the release.

Start needs care, because it ends by making StartEnemyAIState current, and by the comment there that state does its facing and wait before moving on to thinkTask. If an owner already holds the enemy, running that line would set it going despite the hold. I let Start build everything as usual but leave the start state unentered and remember that in startPending. When the last owner lets go and the mode is Auto, the start state becomes current then, so an enemy held before it starts still gets its facing and wait. If another mode was requested in the meantime, that mode wins and the pending start is dropped.

A hold that lands while the start state is already running is different. I have no sign here of how far that state has got, so the release applies Auto in the ordinary way, which according to the header means SetAIMode's switch to thinkTask. The rest of the facing and wait is skipped. Likewise an enemy held in the middle of thinking probably begins its thinking afresh and does not pick up at the exact step where it was interrupted. I accept both, since they match what going to NoMove and back to Auto would give.

End clears the owners and the pending flag. A hold belongs to one run of the AI; if an owner disappears without releasing, the next Start on the same object must not be frozen by it. EnemyPlug constructs the EnemyAI and calls Start and End on it, so I treat a second Start on one instance as possible. An owner that releases after End finds itself missing from the list and nothing happens. Between End and Start, HoldMove only records the owner and ReleaseMove only removes it, because both check isStarted before touching the state tree.

What I cannot settle from here is whether other code makes a state current directly on the tree, for instance as a reaction to damage. Such a call would bypass a hold just as it bypasses NoMove now, so it still has to be checked, but it is no worse than today. The header comment also needs to describe holds, since it is where the rules about calling Start, SetAIMode and End are written down.

A test should pin down the overlap first: in Manual, hold with A and B, release A and see no current state, release B and see the manual state current. It should then cover a repeated hold and a repeated release by one owner, a mode change during a hold, and a release by someone who never held. For starting, a hold before Start must leave the start state unentered until the release, and enter Manual instead if that was requested meanwhile. Finally, End with an owner still registered followed by Start must enter the start state immediately.

@@ -5,7 +5,13 @@
  * Start, checking the boss attack type before the quest type. It is kept in thinkTask so that the
  * start state and SetAIMode can switch to it. Start must run before SetAIMode, and must run again
  * after End before the AI is used.
+ *
+ * Apart from the mode, any number of owners can keep the enemy still with HoldMove and let it go
+ * with ReleaseMove. While at least one owner holds it, Start and SetAIMode make no state current;
+ * what they asked for takes effect when the last owner lets go. Holds may be placed before Start,
+ * and End drops them all.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prirerex;
 
@@ -25,6 +31,7 @@
 	
 		public EnemyAI() {
 			stateRootNode = new StateRootNode();
+			moveHolders = new List<object>();
 		}
 	
 		public void Start(EnemyPlug plug, StageWayGraph sgw) {
@@ -61,8 +68,12 @@
 			stateRootNode.AddChildNode(thinkTask);
 	
 			// Only the start state is made current here; it switches to thinkTask itself once its
-			// facing and wait are done.
-			stateRootNode.GetChild<StartEnemyAIState>(true).SetCurrent(null);
+			// facing and wait are done. If the enemy is already held, the last ReleaseMove does this.
+			if (isMoveHeld) {
+				startPending = true;
+			} else {
+				stateRootNode.GetChild<StartEnemyAIState>(true).SetCurrent(null);
+			}
 		}
 	
 		public void End() {
@@ -77,6 +88,10 @@
 			stateRootNode.ClearAllChildNode();
 	
 			thinkTask = null;
+	
+			// A hold belongs to one run of the AI, so a forgotten one must not freeze the next run.
+			moveHolders.Clear();
+			startPending = false;
 		}
 	
 		/// <summary>
@@ -105,17 +120,80 @@
 		/// </summary>
 		public bool isStarted { get; private set; }
 	
+		/// <summary>
+		/// 要求されたAIモード 停止保持中は解除後に適用される
+		/// </summary>
 		public AIMode aiMode { get; private set; }
+	
+		/// <summary>
+		/// 停止保持フラグ 保持者が残っている
+		/// </summary>
+		public bool isMoveHeld {
+			get {
+				return moveHolders.Count > 0;
+			}
+		}
+		/// <summary>
+		/// 停止の保持者リスト
+		/// </summary>
+		private List<object> moveHolders;
+		/// <summary>
+		/// 停止保持中にStartしたため 開始ステートが未実行
+		/// </summary>
+		private bool startPending;
 		
 		//================================================================================
 		// 動作制御
 		//================================================================================
 		/// <summary>
-		/// AIモード切替
+		/// AIモード切替 停止保持中は記録のみ行い、解除後に適用
 		/// </summary>
 		/// <param name="aimode">Aimode.</param>
 		public void SetAIMode(AIMode aimode) {
 			aiMode = aimode;
+			if (!isMoveHeld) {
+				ApplyAIMode(aimode);
+			}
+		}
+	
+		/// <summary>
+		/// 停止を保持 保持者全員が解除するまで動かない
+		/// </summary>
+		/// <param name="owner">保持者 解除時に同じものを渡す</param>
+		public void HoldMove(object owner) {
+			Log.Assert(owner != null);
+			if (moveHolders.Contains(owner)) {
+				return;
+			}
+			moveHolders.Add(owner);
+			// Later owners find the enemy already stopped, and before Start there is nothing to stop.
+			if (isStarted && moveHolders.Count == 1) {
+				stateRootNode.SetCurrent(null);
+			}
+		}
+	
+		/// <summary>
+		/// 停止を解除 最後の保持者の解除で現在のAIモードに戻る
+		/// </summary>
+		/// <param name="owner">HoldMoveに渡した保持者</param>
+		public void ReleaseMove(object owner) {
+			if (!moveHolders.Remove(owner) || isMoveHeld || !isStarted) {
+				return;
+			}
+			// If Start ran during the hold, Auto still has to begin with the start state.
+			bool runStart = startPending && aiMode == AIMode.Auto;
+			startPending = false;
+			if (runStart) {
+				stateRootNode.GetChild<StartEnemyAIState>(true).SetCurrent(null);
+			} else {
+				ApplyAIMode(aiMode);
+			}
+		}
+	
+		/// <summary>
+		/// AIモードに対応するステートへ切替
+		/// </summary>
+		private void ApplyAIMode(AIMode aimode) {
 			switch (aimode) {
 			case AIMode.NoMove: {
 				stateRootNode.SetCurrent(null);
